The settings file for connection strings can be listed, read, added to and renamed, but no entry can ever be taken out. The only way to get rid of a stale or mistyped connection is to edit the XML by hand. I want to delete a connection string by its name. If a hand-edited file holds the same name more than once, deleting that name should remove all of those entries so the name is really gone. An unknown name should fail the same way lookups do. A file whose last entry is removed must still load afterwards.

Today the connection string side of this helper offers four operations. `LoadAllConnectionStringNames` lists the entries, `GetConnectionStringValueByName` reads one, `SaveXmlConnectionString` appends one, and `SetConnectionStringValueByName` renames one and replaces its value. Nothing removes an entry. As far as I know, the connection setup service uses exactly these four, so a user who saved a wrong or obsolete connection keeps it in every list for good, unless someone opens the settings file by hand.

Every writer here follows the same shape. It opens the settings stream for reading and writing, loads the whole `XmlDocument`, changes it in memory, cuts the stream with `SetLength(0)` and saves it again from the start. Removal fits that shape without any new machinery. I load the document, detach the matching `connectionstring` elements from their parent, truncate and save. I keep it in the same style as `SetConnectionStringValueByName`, so anyone reading one writer can read the other.

The first real decision is what "the entry with this name" means. `SaveXmlConnectionString` refuses a name that already exists, but the listing is documented as returning names in document order with duplicates included. A file edited by hand can therefore hold the same name twice. `FindConnectionStringEntry` returns only the first match. If removal reused it and deleted just that first match, the name would come straight back from the listing, and `GetConnectionStringValueByName` would silently start returning the second entry's value.

Here is an example. The file holds entries named `A` with value `x`, `B` with value `y`, and `A` with value `z`. Today the listing gives `A`, `B`, `A`, and reading `A` gives `x`. If removal took only the first match, the listing would give `B`, `A`, and reading `A` would give `z`. That looks like the delete did nothing, or worse, like the value changed. If removal takes every match, the listing gives just `B`, and reading `A` throws `ConnectionEntryNotFoundException`. The second result is what a user means by deleting a name, so I remove every entry with that name.

To support that, I want a private lookup that returns all matching entries rather than only the first. The comparison itself should not be written twice. So I move the existing predicate into a new private `FindConnectionStringEntries`, which filters with `Where` over the same `SelectNodes("//connectionstrings/connectionstring")` result. `FindConnectionStringEntry` then becomes `FirstOrDefault()` over that sequence. Entries without a `name` attribute still never match, because the null-conditional comparison stays as it is. The first match in document order still wins, because `Where` keeps document order. The summary above `FindConnectionStringEntry`, which says the name is compared as a value and not placed into the XPath, stays true, and so does its behaviour for the reader, the saver and the renamer.

There is a trap in removing nodes while walking a node list. `SelectNodes` hands back a list that is evaluated lazily as it is enumerated. Detaching nodes from the document during that enumeration can skip entries or misbehave. So the new method turns the matches into a `List<XmlNode>` with `ToList()` before it touches the tree. Only after that does it call `ParentNode.RemoveChild` on each one. The parent is always the `connectionstrings` element, because that is the only place the XPath looks. Going through `ParentNode` simply avoids a second lookup of the root.

For a missing name I follow the existing convention. Both `GetConnectionStringValueByName` and `SetConnectionStringValueByName` throw `ConnectionEntryNotFoundException(connectionName)` when nothing matches, so removal does the same. I considered quietly doing nothing when nothing matches. That would hide typos, and it would make removal behave differently from its neighbours for no reason. The check runs before the stream is truncated, so a failed removal leaves the file byte for byte as it was.

The file mode is worth a moment. The other two writers use `FileMode.OpenOrCreate`, and the comment in `SaveXmlConnectionString` admits this buys nothing, because `Load` fails on an empty new file anyway. For removal I use `FileMode.Open`. Removing something from a settings file that does not exist is meaningless. With `Open`, a missing file throws `FileNotFoundException` and leaves nothing behind. With `OpenOrCreate`, it would leave a zero-length file that then breaks every later read with an XML parse error, even after `CreateLddcSettingsFile` runs, because that method never replaces an existing file. I do not change the other writers' modes; that is not what this task is about.

Removing the last entry is the edge case I care about most. The `connectionstrings` element is never touched; only its children are detached. After deleting the final connection, the saved document is an empty root element, exactly like the one `CreateLddcSettingsFile` writes for a fresh install. The listing then returns an empty sequence, and `SaveXmlConnectionString` can still find `/connectionstrings` and append to it. The comment inside the new method says this explicitly, because a later maintainer might be tempted to "clean up" an empty root.

Whitespace does not need special handling. `XmlDocument` does not preserve insignificant whitespace by default, so the document this helper saves carries no stray blank text nodes where removed elements used to be. `Save` re-indents what remains. Truncating with `SetLength(0)` before `Save` matters here just as it does in the other writers. The new content is shorter than the old, and without the cut, the tail of the previous text would remain after the new closing tag and corrupt the file.

The header comment at the top of the file describes which methods open the file with `FileMode.Open` and how writers work. Once removal exists, that description would be incomplete, so I extend it. It now says that removal also opens with `FileMode.Open`, that entries can be added, renamed and removed, and that removing the last entry leaves the empty `connectionstrings` root. The comment on `FindConnectionStringEntry` loses the sentence about entries without a name attribute, since that rule now lives on the new lookup. It keeps the part about the first match winning.

Callers notice only one thing: a new public `RemoveConnectionStringByName(string connectionName)`. Every existing call keeps its signature, result and exceptions, because the shared lookup returns the same first element it returned before. Wiring a delete action into the connection setup service is a separate step and does not belong in this helper.

A test should pin down several things, using the temporary settings path the existing tests already set up. After creating the file, saving `A` and `B`, and removing `A`, the listing gives only `B`. Removing a name that was never saved throws `ConnectionEntryNotFoundException`, and the file content is unchanged afterwards. Removing the only entry leaves a file that still loads, lists nothing, and accepts a new save. A file written by hand with `A` twice ends up with no `A` at all after one removal. Calling removal when the settings file has been deleted throws `FileNotFoundException` and does not create the file.

One more case is worth covering. Removing and then saving the same name again must succeed, because the uniqueness check in `SaveXmlConnectionString` reads the freshly rewritten file and finds no match. That round trip is the practical path for replacing a broken connection, so it deserves its own assertion.

@@ -2,9 +2,10 @@
  * Manages two kinds of XML file. One is the settings file LDDC\Settings.xml under the common
  * application data folder, holding connectionstring entries with name and value attributes under a
  * connectionstrings root. The others are dataset files, read into a Dataset of test cases and
- * specific policy numbers. CreateLddcSettingsFile must run first: the readers open the file with
- * FileMode.Open, and every method parses it as XML, which needs the root element. Writers load the
- * whole document, change it in memory and rewrite the file from the start.
+ * specific policy numbers. CreateLddcSettingsFile must run first: the readers and the removal open
+ * the file with FileMode.Open, and every method parses it as XML, which needs the root element.
+ * Writers load the whole document, change it in memory and rewrite the file from the start. Entries
+ * can be added, renamed and removed; removing the last one leaves the empty connectionstrings root.
  */
 using LDDC.Embedded;
 using LDDC.Exceptions;
@@ -147,15 +148,54 @@
             }
         }
 
+        public static void RemoveConnectionStringByName(string connectionName)
+        {
+            // Removing from a settings file that does not exist makes no sense, so the file must
+            // already be there; a missing one throws instead of being created empty.
+            using (FileStream fileStream = GetLddcSettingsFileStream(FileMode.Open, FileAccess.ReadWrite))
+            {
+                XmlDocument fileContent = new XmlDocument();
+                fileContent.Load(fileStream);
+
+                // Every entry with this name goes, not only the first, so a name duplicated by hand
+                // does not come back from LoadAllConnectionStringNames after removal. The matches
+                // are collected first because the tree must not change while the list is read.
+                List<XmlNode> connectionStringEntries = FindConnectionStringEntries(fileContent, connectionName).ToList();
+                if (connectionStringEntries.Count == 0)
+                {
+                    throw new ConnectionEntryNotFoundException(connectionName);
+                }
+
+                foreach (XmlNode connectionStringEntry in connectionStringEntries)
+                {
+                    connectionStringEntry.ParentNode.RemoveChild(connectionStringEntry);
+                }
+
+                // The connectionstrings root stays even when the last entry goes, so the file can
+                // still be loaded and saved to afterwards. The new text is shorter than the old, so
+                // the length is cut before writing.
+                fileStream.SetLength(0);
+                fileContent.Save(fileStream);
+            }
+        }
+
         /// <summary>
         /// The name is compared as a value, not put into the XPath, so any name is found.
         /// </summary>
         private static XmlNode FindConnectionStringEntry(XmlDocument fileContent, string connectionName)
         {
-            // Entries without a name attribute never match, and the first match in document order
-            // wins.
+            // The first match in document order wins.
+            return FindConnectionStringEntries(fileContent, connectionName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every entry whose name attribute equals connectionName, in document order.
+        /// </summary>
+        private static IEnumerable<XmlNode> FindConnectionStringEntries(XmlDocument fileContent, string connectionName)
+        {
+            // Entries without a name attribute never match.
             return fileContent.SelectNodes("//connectionstrings/connectionstring").Cast<XmlNode>()
-                .FirstOrDefault(entry => entry.Attributes["name"]?.Value == connectionName);
+                .Where(entry => entry.Attributes["name"]?.Value == connectionName);
         }
 
         private static FileStream GetLddcSettingsFileStream(FileMode fileMode, FileAccess fileAccess)
